Turning a page in the achievement list, or opening it, builds every slot of that page within a single frame: up to 26 template clones, each with its own icon download, before anything is drawn. That is a natural place for a visible stall. A page should show its first slots straight away and fill in the rest over the next few frames. The finished page must hold the same slots in the same order as now. Leaving the page or closing the popup midway must drop whatever is unbuilt, and late slots must not scroll the view back to the top.

The page loop runs from the page's first index to its last and calls MakeAchievementSlot for each achievement. Only when the loop ends does the grid get repositioned and the scroll view reset. With SlotCountPerPage at 26, a full page means 26 Instantiate calls, 26 activations and the start of 26 icons, all inside the frame that handles the click. Nothing of the new page can be drawn until the last one is done.

The cost does not come from one slow line. It comes from treating the page as one indivisible piece of work, although the player probably sees only the top part of it at first. The scroll view exists because the page is expected to be taller than its window, so the slots below the fold can arrive slightly later without anyone missing them.

The obvious smaller remedy is to lower SlotCountPerPage. That changes the page count and the page label for everybody, and the comment on the constant shows that the arithmetic is deliberate: 53 achievements give 3 pages and 52 give exactly 2. I want the paging to stay as it is and only the moment of construction to move.

Another route is to keep the slots alive and feed them new achievements on each page turn. That relies on the slot script coping with being played twice on one instance, and it probably was only ever used on a fresh clone. It also does nothing for the first opening, when there is nothing to reuse. Spreading the construction helps both cases and still gives each achievement a fresh clone.

So the loop stops building and only queues the page's achievements. A first batch of 8 is built at once, the scroll view is reset, and a coroutine then builds 3 more per frame until the queue is empty. The queue keeps the array order, so clones are created in the same sequence as before and the grid receives the same children in the end.

Take 53 achievements and page 1. Under the present lines, indices 0 to 25 all become slots in one frame. Under the new ones, the opening frame makes 8, and six further frames make 3 each, which is 18 more and 26 in total. The heaviest frame drops from 26 clones to 8, and the page is complete six frames after the click.

Page 3 of the same list shows the small end. It holds only index 52, because the loop also stops at the end of the array. The first batch takes that single entry, the queue is empty, and no coroutine starts. A short page therefore goes through the same steps as today: one slot, one reposition, one reset.

The delicate part is interruption. If the player presses next while page 1 is still filling, a surviving coroutine would resume in the following frame and start consuming the new page's queue alongside the new page's own coroutine. Clearing the queue alone does not prevent that, because the queue is refilled in the same call. The running coroutine has to be stopped as well, so both happen together in one method.

That method belongs in ClearSlot, since removing the slots and abandoning the unbuilt ones are the same decision. The header comment says every page build starts by destroying the previous slots and that OnOut removes them too, so both ways of leaving a page are covered. It does not matter that it sits after the destroy loop: a coroutine cannot resume in the middle of that method. Interrupting also becomes cheaper, because a page left after its first batch has started at most 8 downloads rather than 26.

I start and stop the coroutine by name, with the name kept in a constant. Stopping by name works across old and new engine versions, whereas stopping by enumerator depends on a later one. The price is that the string has to match the method name, so the constant carries a comment saying so.

A coroutine can only start on an active game object. The panel is fetched with GetComponent in PrefabManager, so it sits on a game object, and it is probably active by the time a page is built. I would rather not depend on that: if the object is inactive in the hierarchy, the first batch covers the whole queue and the page is built in one go, exactly as now. If the object is deactivated halfway without a proper close, the remaining slots do not appear until a page is built again, which still has to be checked against how the popup is hidden.

Scrolling needs care as well. ResetPosition currently runs once after the full page, and it should still run once, after the first batch. Calling it after each batch would pull the view back to the top while the player is already dragging. Later batches make the content taller, though, so after each of them I ask the scroll view to recalculate its bounds and refresh its scroll bars without resetting the position.

The grid sorts by name, and each batch ends with a reposition, so the sort runs over everything built so far. The last one sees all the children and gives the final order that the single pass gives today. If the names do not follow the array order, a later slot could briefly push an earlier one down while the page fills. I expect the order to agree, but that is worth checking on screen, together with whether 8 slots really cover the visible area.

A test should pin down the counts: 8 slots right after a full page opens, 11 a frame later and 26 at the end, with the same final order as a page built in one go. It should also turn the page after the first batch and confirm that only the new page's achievements appear, each once. Closing midway should leave no slots and create none in later frames. Finally, a page of 8 or fewer should be complete immediately, and a scroll position set during filling should survive the remaining batches.

@@ -1,12 +1,15 @@
 /*
  * Shows achievements in pages of SlotCountPerPage. OnIn stores the play time in hours, fills the
  * total progress bar, computes the page count, wires the page buttons, hides the template on the
- * first call and builds page 1. Each page build first destroys the previous slots and stops their
- * icon downloads. It then clones the template once per achievement on the page, records each
- * icon's download key, and sorts the grid by name. OnOut stops the downloads and removes the
- * slots.
+ * first call and builds page 1. Each page build first destroys the previous slots, stops their
+ * icon downloads and drops the slots that were still waiting to be built. It then queues the
+ * achievements of the page, builds the first batch of slots at once and the rest over the next
+ * frames. Each slot is a clone of the template whose icon download key is recorded, and the grid
+ * is sorted by name after every batch. OnOut stops the downloads and the page build, and removes
+ * the slots.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GALNEVEX;
 
@@ -17,6 +20,22 @@
 	/// exactly 2.
 	/// </summary>
 	private const int SlotCountPerPage = 26;
+	
+	/// <summary>
+	/// Slots built in the same frame as the page change. They should cover the part of the page
+	/// that is visible before scrolling.
+	/// </summary>
+	private const int FirstBatchSlotCount = 8;
+	
+	/// <summary>
+	/// Slots built in each following frame: a full page takes 8 slots and then 6 frames of 3.
+	/// </summary>
+	private const int SlotCountPerFrame = 3;
+	
+	/// <summary>
+	/// Must match the name of the BuildPendingSlots method, which is started and stopped by name.
+	/// </summary>
+	private const string PageBuildRoutineName = "BuildPendingSlots";
 	
 	public UIScrollView draggablePanel;
 	public UISprite spriteTotalAchievementProgress;
@@ -29,6 +48,8 @@
 	
 	private List<string> m_listAchievementIconKey = new List<string>();
 	private List<GameObject> m_listSlots = new List<GameObject>();
+	// Achievements of the current page that have no slot yet, in page order.
+	private Queue<AchievementInfo> m_pendingInfoes = new Queue<AchievementInfo>();
 	private int m_currentPage = 1;
 	private int m_maxPageCount = 1;
 	
@@ -131,15 +152,22 @@
 		
 		for(int index = startIndex ; index < lastIndex && index < infoes.Length; ++index)
 		{
-			MakeAchievementSlot(infoes[index]);
-		}
-		
-		// The grid orders its children by name, and ResetPosition scrolls back to the top of the
-		// new page.
-		uiGrid.sorting = UIGrid.Sorting.Alphabetic;
-		uiGrid.Reposition();
-		
+			m_pendingInfoes.Enqueue(infoes[index]);
+		}
+		
+		// A coroutine cannot start on an inactive object, so in that case the whole page is built
+		// here.
+		int firstBatchCount = gameObject.activeInHierarchy ? FirstBatchSlotCount : m_pendingInfoes.Count;
+		BuildSlotBatch(firstBatchCount);
+		
+		// ResetPosition scrolls back to the top of the new page. It runs only after the first
+		// batch, so the later ones do not pull the view away from where the player scrolled.
 		draggablePanel.ResetPosition();
+		
+		if(m_pendingInfoes.Count > 0)
+		{
+			StartCoroutine(PageBuildRoutineName);
+		}
 	}
 	
 	private void ClearSlot()
@@ -154,6 +182,9 @@
 		}
 
 		m_listSlots.Clear();
+		
+		// Without this, an unfinished page would keep adding its slots to the next one.
+		StopPageBuild();
 	}
 
 	
@@ -169,6 +200,47 @@
 		}
 		
 		m_listAchievementIconKey.Clear();
+	}
+	
+	/// <summary>
+	/// Stops the running page build, if any, and forgets the achievements that have no slot yet.
+	/// </summary>
+	private void StopPageBuild()
+	{
+		StopCoroutine(PageBuildRoutineName);
+		
+		m_pendingInfoes.Clear();
+	}
+	
+	/// <summary>
+	/// Builds the rest of the page, one batch per frame, until no achievement is waiting.
+	/// </summary>
+	private IEnumerator BuildPendingSlots()
+	{
+		while(m_pendingInfoes.Count > 0)
+		{
+			yield return null;
+			
+			BuildSlotBatch(SlotCountPerFrame);
+			
+			// The content has grown, so the bounds are recalculated without moving the view.
+			draggablePanel.UpdateScrollbars(true);
+		}
+	}
+	
+	/// <summary>
+	/// Makes slots for up to count waiting achievements and lays out the grid again.
+	/// </summary>
+	private void BuildSlotBatch(int count)
+	{
+		for(int built = 0 ; built < count && m_pendingInfoes.Count > 0; ++built)
+		{
+			MakeAchievementSlot(m_pendingInfoes.Dequeue());
+		}
+		
+		// The grid orders its children by name.
+		uiGrid.sorting = UIGrid.Sorting.Alphabetic;
+		uiGrid.Reposition();
 	}
 	
 	private void MakeAchievementSlot(AchievementInfo info)
